A principal whose id arrives as a JSON number cannot be read today. The id, originator_id and principal_originator_id keys of Principal accept only JSON strings, so a payload carrying "id": 4821 throws, and everything being deserialized along with that principal is lost. Numeric ids are ordinary in this domain, and the value is perfectly usable. All three id keys should accept a JSON integer as well as a string and end up holding the same digits as text. String and null ids must read as they do now, ids must still be written as strings, and values that are neither strings nor integers must still be rejected.

Principal declares id, OriginatorId and PrincipalOriginatorId as plain string properties, each with nothing but a JsonPropertyName attribute. The string handling built into System.Text.Json is strict about token types: it takes a JSON string or null and does not turn a number into text. So the C# type of the property quietly dictates how the sender has to quote an identifier. When the sender does not quote it, the serializer throws, and because that happens in the middle of the object graph, the caller loses the whole result and not just one field.

Unquoted ids are not a far-fetched input. The organization id right above Principal is an int, so numeric identifiers already exist in this model, and an id made only of digits can reasonably be sent in either form. Nothing in the value is ambiguous either: 4821 and "4821" name the same thing. The failure is purely about representation, which is exactly what the mapping attributes in these classes are there to settle.

Changing the properties to a numeric type would be the wrong direction. The rest of the program treats the id as text: CalendarService looks teams up with principal.id as the key, and EventExtensions compares it with other ids through string.Equals. The number handling option in System.Text.Json does not help, since it lets numeric properties read from strings and not the reverse. What fits is a small JsonConverter of string, attached by attribute to the three id properties. Registering it on the serializer options would make every string in every payload lenient, names and types included, and that is far broader than the problem.

The converter has one decision to make. If the token is a number and it fits in a long, it returns the number formatted with the invariant culture; otherwise it hands over to GetString. The invariant culture matters because the text serves as a key, so it must not depend on the device, for instance in the negative sign. The attribute goes on all three properties, because fixing only id would leave the same payload failing a moment later on originator_id.

Take {"id": 4821, "type": "team"}. Under the present declarations the serializer meets a number where it wants a string and throws a JsonException, so no Principal comes back. With the converter, id becomes "4821", which is the same text that {"id": "4821"} gives. A quoted "004821" keeps its leading zeros, because string tokens are never parsed as numbers.

The edges stay tight. JSON null does not reach the converter at all: for a reference type the serializer assigns null by itself unless the converter asks to handle it, and this one does not. A fraction such as 48.5, or an integer too large for a long, fails TryGetInt64 and falls through to GetString, which refuses a number token; the serializer reports that as a JsonException, as it does today. Booleans, objects and arrays take the same path. I would rather keep rejecting those than invent an id out of something that is not one.

Writing needs an override because the base class demands it, and it simply writes the string value. A principal read from a numeric id is therefore written back with a quoted id, which is what the string property already produces for that text. The opening comment says these shapes hold no logic, so it needs a sentence about the converter, and the summary on id should state which JSON forms it takes. One thing still has to be checked: if the shared serializer options register their own string converter, the property attribute takes precedence over it for these three keys.

A test should deserialize a principal with all three ids as integers and compare the strings, then repeat with quoted ids including one with leading zeros, and with null. It should assert that 48.5 and true still throw JsonException, and that serializing a principal read from a numeric id yields a quoted one. An integer given for system, which stays an ordinary string, should still throw; that pins the leniency to the ids alone.

@@ -3,9 +3,13 @@
  * PolicyCheckRequest bundles a principal with a list of resources, each naming a resource, the
  * actions asked for and an org context. Principal describes an identity together with its
  * originator fields. All of these map to snake_case JSON through System.Text.Json and hold no
- * logic, and only Principal carries a property the serializer skips.
+ * logic, and only Principal carries a property the serializer skips. The one piece of logic is
+ * IdStringConverter, which lets the id fields of Principal arrive as JSON strings or integers.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using LanvaNix.Services.Model;
 
@@ -127,13 +131,43 @@
         public int OrganizationId { get; set; }
     }
 
+    /// <summary>
+    /// Reads an id sent either as a JSON string or as a JSON integer, always giving a string. Any
+    /// other token is left to GetString, which rejects it. Ids are always written as strings.
+    /// </summary>
+    internal sealed class IdStringConverter : JsonConverter<string>
+    {
+        public override string Read(
+            ref Utf8JsonReader reader,
+            Type typeToConvert,
+            JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.Number && reader.TryGetInt64(out long number))
+            {
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return reader.GetString();
+        }
+
+        public override void Write(
+            Utf8JsonWriter writer,
+            string value,
+            JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+    }
+
     public class Principal
     {
         /// <summary>
         /// The property name is lowercase, but JsonPropertyName still fixes the key as id, so
-        /// serialization does not depend on the property name.
+        /// serialization does not depend on the property name. Like the two originator ids, it
+        /// may arrive as a JSON string or integer.
         /// </summary>
         [JsonPropertyName("id")]
+        [JsonConverter(typeof(IdStringConverter))]
         public string id { get; set; }
 
         [JsonPropertyName("type")]
@@ -143,6 +177,7 @@
         public string System { get; set; }
 
         [JsonPropertyName("originator_id")]
+        [JsonConverter(typeof(IdStringConverter))]
         public string OriginatorId { get; set; }
 
         [JsonPropertyName("originator_type")]
@@ -152,6 +187,7 @@
         public string OriginatorSystem { get; set; }
 
         [JsonPropertyName("principal_originator_id")]
+        [JsonConverter(typeof(IdStringConverter))]
         public string PrincipalOriginatorId { get; set; }
 
         [JsonPropertyName("principal_originator_type")]
